A budget chapter stores its parent's code, but nothing in the model links the two, so every piece of code that walks the chapter tree has to repeat the comparison and can easily match a chapter from another budget. For chapters already in memory, we want to ask whether one hangs directly from another, find its parent, and list its direct children in chapter order. The table mapping must not change.

The header comment states the gap plainly: CodigoCapituloPadre holds another chapter code, no foreign key or navigation property is declared, and linking a chapter to its parent is left to queries. The class ends with plain amounts such as ImporteEjecucionContratoDivisa_ and offers no behaviour. Anyone building the tree has to write the match, and the parent code alone is not enough: a budget is identified by company, EjercicioPresupuesto, SeriePresupuesto and NumeroPresupuesto, and codes like 01 probably recur in most budgets.

Take company 1, year 2023, series A, number 15, with a chapter 01.02 whose CodigoCapituloPadre is 01. Budget number 16 has its own chapter 01. Today a caller comparing only the parent code accepts both 01 rows. With EsHijoDe, the 01 of number 15 gives true and the 01 of number 16 gives false, because NumeroPresupuesto differs. BuscarPadre over a list holding both returns the one from number 15, and Subcapitulos called on that row returns 01.02 but nothing from number 16.

A self-referencing navigation property is the obvious alternative, but I don't want it here. It would bring a relationship into the model, with cascade and fix-up behaviour, and it would expect every parent code to match an existing row, which nothing guarantees. Ordinary methods are not mapped by Entity Framework, so the table stays as it is and no NotMapped attribute is needed. The price is that they cannot be translated to SQL inside a LINQ to Entities query, so the comment on EsHijoDe says they are for loaded rows. Callers should filter by budget first, since passing a whole set as an IEnumerable would read the entire table.

A chapter that names itself as parent needs care, because a recursive walk over children would never end. EsHijoDe therefore also requires the two chapter codes to differ, so a row with code 01 and parent 01 is not its own child, and BuscarPadre gives null for it. How top-level chapters are marked in the data still has to be checked, but any parent code with no matching row also ends in null. Longer cycles, where two chapters name each other, are not detected. String comparison is exact, so codes differing only in case do not match, even if the database collation would treat them as equal; that also deserves a check against real data.

Subcapitulos sorts by OrdenCapitulo and is evaluated lazily, like any LINQ sequence. The header comment has to change too, since linking would no longer be left only to queries, and the collection and LINQ namespaces are needed. Tests should pin down the same code in two budgets, each of the four budget fields differing on its own, a self-parented chapter, a missing parent, and children supplied out of order.

@@ -2,9 +2,12 @@
  * Entity Framework mapping for the CapitulosPresupuesto table, with one row per chapter of a
  * budget identified by company, EjercicioPresupuesto, SeriePresupuesto and NumeroPresupuesto.
  * CodigoCapituloPadre holds another chapter code of the same length, but no foreign key or
- * navigation property is declared, so linking a chapter to its parent is left to queries.
+ * navigation property is declared. EsHijoDe, BuscarPadre and Subcapitulos link chapters that are
+ * already loaded; in the database the link is left to queries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -102,5 +105,31 @@
         public Decimal ImporteEjecucionContrato { get; set; }
 
         public Decimal ImporteEjecucionContratoDivisa_ { get; set; }
+
+        /// <summary>
+        /// True when this chapter hangs directly from the given one in the same budget. A chapter is
+        /// never its own child. For loaded rows only: it cannot be translated to SQL.
+        /// </summary>
+        public Boolean EsHijoDe(CapitulosPresupuesto capitulo)
+        {
+            return CodigoEmpresa == capitulo.CodigoEmpresa
+                && EjercicioPresupuesto == capitulo.EjercicioPresupuesto
+                && SeriePresupuesto == capitulo.SeriePresupuesto
+                && NumeroPresupuesto == capitulo.NumeroPresupuesto
+                && CodigoCapituloPadre == capitulo.CodigoCapitulo
+                && CodigoCapitulo != capitulo.CodigoCapitulo;
+        }
+
+        /// <summary>Parent of this chapter among the given ones, or null if it is not there.</summary>
+        public CapitulosPresupuesto BuscarPadre(IEnumerable<CapitulosPresupuesto> capitulos)
+        {
+            return capitulos.FirstOrDefault(c => EsHijoDe(c));
+        }
+
+        /// <summary>Direct children of this chapter among the given ones, by OrdenCapitulo.</summary>
+        public IEnumerable<CapitulosPresupuesto> Subcapitulos(IEnumerable<CapitulosPresupuesto> capitulos)
+        {
+            return capitulos.Where(c => c.EsHijoDe(this)).OrderBy(c => c.OrdenCapitulo);
+        }
     }
 }
